The database test only shows that one freshly saved set comes back with part of its values. Most stored fields of the set, the PIT-37 content and the calculation row's field and name are never compared. The set is also alone in its database, so rows loaded under the wrong parent would go unnoticed. Nothing checks that a correction to a saved set reaches the file. We want the test to cover the remaining stored values, a database holding more than one set, and a saved set that is corrected and read again, with every present check kept.

The present test saves a set with two Pit rows and a calculation row, then opens another session and loads the set by key. On the set itself it compares the name, SposobRozliczenia and KwotaZestawu, and then the number of rows in Pity. On the calculation row it compares only ValueData, although that row is also saved with Field "29" and the name "Pit11_1 poz. 29". If either of those columns were mapped wrongly, the test would still pass.

The second weakness is that there is just one set. The assertion that z.Pity.Count equals 2 is meant to show that the collection holds the children of this set, but the test puts no other Pit rows in the table. Suppose the collection ignored its parent key and returned everything. Under the present lines the table gives two rows, the count is 2, and the test is green.

With a second set holding one PIT-37 of its own, the same fault gives three rows. The existing count assertion then fails with 3 against 2, with no change to the assertion itself. That is why I save the second set in the same transaction as the first: the existing check becomes meaningful simply because of the data around it. The same idea applies one level down, where the UPO row has no calculations. Asserting that its CalcItems is empty catches a calculation row that shows up under every Pit.

The third gap is the biggest one for a program where people correct what they have saved. Everything here is an insert. Depending on how the ids are generated, which still has to be checked in the mappings, NHibernate may even write an insert at the moment Save is called. So a passing insert says little about whether a change to an already loaded object is detected and written when the transaction commits. I want a session that loads the set, changes it and commits, followed by a fresh session that reads it.

Take the calculation value as the example. Today it is saved as 100 and read as 100, and the test ends there. In the new flow the third session sets it to 150.25 and the fourth expects 150.25. If the commit did not write changes to loaded objects, the fourth session would read 100 from the file and fail. The correction touches the set's name and amount, the Dane of the master row and the existing calculation, and it also adds a calculation for field "30", so each of the three levels is exercised.

For the correction I rely on tr.Commit() alone and call neither Flush nor Update. The objects are loaded in that same session, so NHibernate tracks them, and a commit normally writes what has changed. An explicit Flush would make the test pass even if sessions were configured so that a commit writes nothing, which is exactly the kind of fault worth catching. The added calculation is still saved explicitly, with both its Pit property and the parent's collection set, the same way the first session does it, so I do not depend on any cascade setting.

I consider a separate test method for the correction, since it would read more cleanly. It would need its own database, though, or one shared between methods. MainDB.CreateDatabase is a static call, and whether it can safely be called a second time in one process for another path is something I would have to verify first. Keeping everything in the one database avoids that question, and the steps follow naturally from each other: save, read, correct, read again. The price is that an early failure hides the later steps, which I accept here.

After the correction it matters just as much what has not changed. The fourth session checks that the save date is still 1 March 2020 and that the set still has two Pit rows. It also loads the second set and expects its name, its amount of 500 and its single row's "<dane/>" to be as saved. An update written without a proper key condition would overwrite those, and the second set is what makes that visible. I also count the sets and expect two, so that a correction stored as a new set would be noticed. That count assumes a new database contains no sets of its own, which is probably so, since the seeded rows are dictionary data.

The corrected amounts are chosen with a fractional part, 2345.67 and 150.25, so that rounding or truncation on the update path would show. The two calculations are picked by Field rather than by position, because nothing in the test establishes an order for CalcItems. The count of two beside them makes sure the first calculation is changed in place and the second is added once.

The second set reuses the taxpayer number of the first one, because no assertion needs a different one and there is no reason to bring in another identifier. Its tax office code and date differ from those expected for the first set, so a mix-up between the two would be caught by the new field checks on the first set. Both ids have to outlive the first session, so the second is declared next to the existing one and also read after the commit.

The dictionary checks keep their place in the second session, and none of the existing expectations is weakened. The calculation and the UPO row merely get local names so that several things can be asserted on each. The description at the top and the comment on the ids currently speak of one set and two sessions, so both have to be brought up to date. No production code is involved; if a new check fails, the fault to look for is in the mappings or the session setup.

@@ -1,9 +1,11 @@
 /*
  * Creates a new database in a temporary folder and saves, in one transaction, a set holding a
- * master PIT-37, a UPO document and one calculation row. A second session then reads the set back
- * and checks the stored values. The test also checks the dictionary tables (voivodeships, country
- * codes, tax offices, database version) that the new database already holds. The folder is removed
- * in finally even when an assertion fails.
+ * master PIT-37, a UPO document and one calculation row, and another set with a single PIT-37.
+ * A second session then reads the first set back and checks the stored values. The test also checks
+ * the dictionary tables (voivodeships, country codes, tax offices, database version) that the new
+ * database already holds. A third session corrects the first set, and a fourth checks that the
+ * correction was stored and the other set was left alone. The folder is removed in finally even
+ * when an assertion fails.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -28,9 +30,9 @@
             {
                 MainDB.CreateDatabase(Path.Combine(folder, "BazaPit.db"));
 
-                // The id is kept outside the first session so the second session can load the set
-                // by key; it is read only after the commit.
-                int zestawId;
+                // The ids are kept outside the first session so the later sessions can load the sets
+                // by key; they are read only after the commit.
+                int zestawId, otherZestawId;
                 using (ISession session = MainDB.GetCurrentSession())
                 using (ITransaction tr = session.BeginTransaction())
                 {
@@ -59,8 +61,25 @@
                     var calc = new CalcItem { Pit = main, Field = "29", Name = "Pit11_1 poz. 29", ValueData = 100m };
                     main.CalcItems.Add(calc);
                     session.Save(calc);
+                    // With one set only, a collection that loads every row of its table would look
+                    // correct, so another set with its own Pit row is stored as well.
+                    var other = new Zestaw
+                    {
+                        Nazwa = "PIT-37_drugi",
+                        PeselPodatnik = zestaw.PeselPodatnik,
+                        DataZapisu = new DateTime(2020, 3, 2),
+                        SposobRozliczenia = SposobRozliczenia.Wspolnie,
+                        Status = StatusZestawu.BrakWyslaniaDoBramy,
+                        KwotaZestawu = 500m,
+                        UsKod = "2206"
+                    };
+                    session.Save(other);
+                    var otherMain = new PitDB.Model.Pit { Zestaw = other, CzyMaster = true, Podatnik = true, Rodzaj = (int)DocType.PIT37, Dane = "<dane/>" };
+                    other.Pity.Add(otherMain);
+                    session.Save(otherMain);
                     tr.Commit();
                     zestawId = zestaw.Id;
+                    otherZestawId = other.Id;
                 }
 
                 // The first session has already been disposed, so this one loads the set from the
@@ -71,15 +90,25 @@
                     Assert.Equal("PIT-37_Kowalski", z.Nazwa);
                     Assert.Equal(SposobRozliczenia.Wspolnie, z.SposobRozliczenia);
                     Assert.Equal(1234.56m, z.KwotaZestawu);
+                    Assert.Equal("44051401458", z.PeselPodatnik);
+                    Assert.Equal(new DateTime(2020, 3, 1), z.DataZapisu);
+                    Assert.Equal(StatusZestawu.BrakWyslaniaDoBramy, z.Status);
+                    Assert.Equal("0224", z.UsKod);
                     Assert.Equal(2, z.Pity.Count);
                     PitDB.Model.Pit master = z.Pity.Single(p => p.CzyMaster);
                     // Rodzaj is a nullable int cast back to DocType. The assertion holds only if
                     // DocType.PIT37, used when saving, and DocType.PIT_37 have the same value.
                     Assert.Equal(DocType.PIT_37, (DocType)master.Rodzaj.Value);
-                    Assert.Equal(100m, master.CalcItems.Single().ValueData);
+                    Assert.Equal("<dane/>", master.Dane);
+                    CalcItem calc = master.CalcItems.Single();
+                    Assert.Equal("29", calc.Field);
+                    Assert.Equal("Pit11_1 poz. 29", calc.Name);
+                    Assert.Equal(100m, calc.ValueData);
                     // This requires (int)DocType.UPODokument, the value stored for the UPO row, to
                     // be 30.
-                    Assert.Equal(30, z.Pity.Single(p => !p.CzyMaster).Rodzaj);
+                    PitDB.Model.Pit upo = z.Pity.Single(p => !p.CzyMaster);
+                    Assert.Equal(30, upo.Rodzaj);
+                    Assert.Empty(upo.CalcItems);
 
                     // This test saved no dictionary rows, so these counts and names must come from
                     // rows that CreateDatabase writes into every new database.
@@ -92,6 +121,44 @@
                     // report version "1".
                     Assert.Equal("1", session.Query<DatabaseInfo>().Single(d => d.Nazwa == "WersjaDB").Wartosc);
                 }
+
+                // The correction changes loaded objects at every level and relies on the commit
+                // alone to write them; only the new calc row is saved explicitly.
+                using (ISession session = MainDB.GetCurrentSession())
+                using (ITransaction tr = session.BeginTransaction())
+                {
+                    Zestaw z = session.Get<Zestaw>(zestawId);
+                    z.Nazwa = "PIT-37_korekta";
+                    z.KwotaZestawu = 2345.67m;
+                    PitDB.Model.Pit master = z.Pity.Single(p => p.CzyMaster);
+                    master.Dane = "<dane korekta=\"1\"/>";
+                    master.CalcItems.Single().ValueData = 150.25m;
+                    var added = new CalcItem { Pit = master, Field = "30", Name = "Pit11_1 poz. 30", ValueData = 50m };
+                    master.CalcItems.Add(added);
+                    session.Save(added);
+                    tr.Commit();
+                }
+
+                using (ISession session = MainDB.GetCurrentSession())
+                {
+                    Assert.Equal(2, session.Query<Zestaw>().Count());
+                    Zestaw z = session.Get<Zestaw>(zestawId);
+                    Assert.Equal("PIT-37_korekta", z.Nazwa);
+                    Assert.Equal(2345.67m, z.KwotaZestawu);
+                    Assert.Equal(new DateTime(2020, 3, 1), z.DataZapisu);
+                    Assert.Equal(2, z.Pity.Count);
+                    PitDB.Model.Pit master = z.Pity.Single(p => p.CzyMaster);
+                    Assert.Equal("<dane korekta=\"1\"/>", master.Dane);
+                    Assert.Equal(2, master.CalcItems.Count);
+                    Assert.Equal(150.25m, master.CalcItems.Single(c => c.Field == "29").ValueData);
+                    Assert.Equal(50m, master.CalcItems.Single(c => c.Field == "30").ValueData);
+
+                    // The other set must still hold exactly what the first session stored.
+                    Zestaw other = session.Get<Zestaw>(otherZestawId);
+                    Assert.Equal("PIT-37_drugi", other.Nazwa);
+                    Assert.Equal(500m, other.KwotaZestawu);
+                    Assert.Equal("<dane/>", other.Pity.Single().Dane);
+                }
             }
             finally
             {
